Page pictures always stretch the page background to whatever width and height the caller asks for, and they scale the clips by separate horizontal and vertical factors to match. The preview and take-to-air boxes are sized by the form rather than by the page. When their shape differs from the page's, logos and flipbook frames come out squashed or stretched. Callers need a way to ask for a preview that keeps the page's proportions. The page should sit centred in the requested size, the fill colour should show in the margins, and the clips should land exactly where they belong on it. Existing calls must keep today's stretched output.

Today CreatePreviewWithClipImage creates a bitmap of iWidth by iHeight, optionally clears it to clrFill, and draws the background into the rectangle from (0,0) to (iWidth,iHeight). The comment above that draw says plainly that the aspect ratio is not kept. The clips follow the same rule. dScaleX is iWidth over the page width, dScaleY is iHeight over the page height, and each CLIP tag's bounds are multiplied by those factors. So whenever the target box and the page have different shapes, the two factors differ and every clip is distorted along with the background.

That is fine for thumbnails, because the lists ask for a fixed size and the result is cached. For the preview it is a real weakness. The preview and take-to-air picture boxes pass their control sizes straight in, and a control's size follows the form layout, not the page. A 1920x1080 page shown in a squarer panel gets visibly tall logos.

I want callers to be able to choose to keep the page's shape. The simplest way that leaves every current call alone is an overload of CreatePreviewWithClipImage with one extra bool, bKeepAspectRatio. The existing seven-argument signature stays and forwards false. The preview code already calls that signature, and the thumbnail wrapper calls it too, so cached thumbnails and existing tests get byte-for-byte the same pictures. Nothing stored on disk changes shape.

I considered fitting the background inside the box by the background image's own pixel size. The clip coordinates, however, are in page units: the scale lines divide by pg.Size, not by the image. If the background image and the page size ever disagree in shape, fitting by the image would put the clips in the wrong place relative to the page. So the page size decides the shape whenever the page has a positive size. That is the same condition the clip block already tests before it divides. Only when there is no page, or its size is not positive, does the background image's size decide. That case draws no clips anyway, so nothing can disagree.

The fit itself belongs in a small private helper, GetFitRectangle, placed beside GetClipImage. It takes the smaller of iWidth over the source width and iHeight over the source height as the single scale. It rounds the scaled sides and centres the result with integer halves of the leftover space. Two edge cases need guarding. If the source still has no positive width or height, the helper returns the full rectangle, which is exactly today's behaviour. A very flat page could also round one side to zero, so each side is clamped to at least one pixel. Each side is also clamped to at most the box side, so rounding can never push the picture past the bitmap's edge.

In the drawing code, the rectangle the background goes into becomes rctPage. It is the full box when the option is off and the fitted rectangle when it is on. The clip scales are then taken from rctPage.Width and rctPage.Height rather than from iWidth and iHeight, and each destination rectangle is offset by rctPage.X and rctPage.Y. With the option off, rctPage is (0,0,iWidth,iHeight), so the factors and positions are arithmetically identical to the present ones. That is why forwarding false is safe.

Here is an example. Take a 1920x1080 page drawn at 192x150 with a clip at (100,50) sized 400x300. Under the present lines, dScaleX is 0.1 and dScaleY is 150/1080, about 0.1389. The clip lands at (10,7), sized 40 by 42, which is almost square although the clip is 4:3. With the option on, the fit scale is the smaller of 0.1 and 0.1389, which is 0.1. rctPage is 192 by 108, placed at y = (150-108)/2 = 21. Both clip factors become 0.1, so the clip lands at (10, 21+5) = (10,26), sized 40 by 30. That keeps its shape and sits in the same spot on the page as in the background.

A second example has the same page in a 192x300 box. Today the background is stretched to nearly three times its proper height. With the option, the page again occupies 192x108, now at y = 96, with 96 rows of margin above and below.

The margins need a colour. The bitmap starts fully transparent, and clrFill is cleared in only when it is not transparent. Callers that want visible bars pass a solid fill. Callers that pass Color.Transparent, as the preview does today, get transparent margins that show whatever is behind the picture box. Either result is reasonable, so I leave the fill logic alone and only mend its comment: the fill now also shows in the margins. The comment that says the background is stretched without keeping its aspect ratio becomes false in the new case, so it has to describe both modes. The worked example above the scale lines still holds for a same-shaped box, but it now has to say that the factors come from the rectangle the background was drawn in. The file header and the summary of the new overload need to describe the option too.

The rest stays as it is. The colour key, the page order of tags, the skipping of non-clip tags and unknown picture ids, the null return for a missing background or a non-positive size, and the exception path that disposes a half-drawn bitmap are all unchanged. Because the helper only reads sizes, it cannot throw on the inputs that reach it. The background is non-null by then and the box sides are positive.

A test should pin down a few things. With the option off, the overload gives exactly the same pixels as the old signature. With it on, a 1920x1080 page at 192x150 leaves rows 0 to 20 and 129 to 149 at the fill colour while the background fills the rows between. A clip's drawn area keeps its 4:3 proportion. A box that already has the page's shape gives a rectangle at (0,0) covering the whole box. A page with zero size falls back on the background's proportions without throwing.

@@ -1,6 +1,8 @@
 /*
  * Draws page pictures. The page background is scaled to the requested size, and each CLIP tag's
- * picture is drawn into the same rectangle scaled by the same factors. The thumbnail cache keeps
+ * picture is drawn into the same rectangle scaled by the same factors. A preview may instead keep
+ * the page's aspect ratio: the page is then fitted, centred, into the requested size and the fill
+ * colour shows in the margins. The thumbnail cache keeps
  * one PNG per page in a Thumbnails folder. A cached thumbnail is used only while it is at least as
  * new as the page file.
  */
@@ -35,6 +37,16 @@
         /// </summary>
         public static Image CreatePreviewWithClipImage(Image imgBackground, int iWidth, int iHeight, Color clrTransparent, Color clrFill, bool bDrawClips, CTV_Page pg)
         {
+            // The background and clips are stretched to the full size, as they always have been.
+            return CreatePreviewWithClipImage(imgBackground, iWidth, iHeight, clrTransparent, clrFill, bDrawClips, pg, false);
+        }
+
+        /// <summary>
+        /// As above; when bKeepAspectRatio is set the page keeps its shape and is drawn centred in
+        /// the largest rectangle that fits, leaving margins of clrFill (or transparency) around it.
+        /// </summary>
+        public static Image CreatePreviewWithClipImage(Image imgBackground, int iWidth, int iHeight, Color clrTransparent, Color clrFill, bool bDrawClips, CTV_Page pg, bool bKeepAspectRatio)
+        {
             Bitmap bmp = null;
             try
             {
@@ -50,14 +62,16 @@
                 {
                     gfx.InterpolationMode = InterpolationMode.HighQualityBicubic;
                     // The new bitmap starts fully transparent, so the fill shows only where the
-                    // background itself is transparent.
+                    // background itself is transparent and, when the aspect ratio is kept, in the
+                    // margins beside the page.
                     if (clrFill.A != 0)
                     {
                         gfx.Clear(clrFill);
                     }
-                    // The background is stretched to the full size without keeping its aspect
-                    // ratio.
-                    gfx.DrawImage(imgBackground, new Rectangle(0, 0, iWidth, iHeight));
+                    // Without bKeepAspectRatio the background is stretched to the full size; with
+                    // it the background fills the largest centred rectangle of the page's shape.
+                    Rectangle rctPage = bKeepAspectRatio ? GetFitRectangle(imgBackground, iWidth, iHeight, pg) : new Rectangle(0, 0, iWidth, iHeight);
+                    gfx.DrawImage(imgBackground, rctPage);
                     // A zero page size would make the scale factors below infinite, so clips are
                     // then skipped.
                     if (bDrawClips && pg != null && pg.ArrTags != null && pg.Size.Width > 0 && pg.Size.Height > 0)
@@ -68,10 +82,13 @@
                             // key exactly.
                             attr.SetColorKey(clrTransparent, clrTransparent);
                         }
+                        // The clips are scaled to the rectangle the background was drawn in.
                         // Example: a 1920x1080 page drawn at 192x108 scales by 0.1, so a clip at
-                        // (100,50) sized 400x300 lands at (10,5) sized 40x30.
-                        double dScaleX = (double)iWidth / pg.Size.Width;
-                        double dScaleY = (double)iHeight / pg.Size.Height;
+                        // (100,50) sized 400x300 lands at (10,5) sized 40x30; drawn at 192x150
+                        // with the aspect ratio kept, the page sits 21 rows down and the clip
+                        // lands at (10,26) sized 40x30.
+                        double dScaleX = (double)rctPage.Width / pg.Size.Width;
+                        double dScaleY = (double)rctPage.Height / pg.Size.Height;
                         // Tags are drawn in page order, so later clips cover earlier ones. Tags
                         // that are not clips, or whose picture id finds nothing, are skipped.
                         foreach (PageTag tag in pg)
@@ -82,7 +99,7 @@
                             {
                                 continue;
                             }
-                            Rectangle rctDest = new Rectangle((int)Math.Round(clip.BoundsX * dScaleX), (int)Math.Round(clip.BoundsY * dScaleY),
+                            Rectangle rctDest = new Rectangle(rctPage.X + (int)Math.Round(clip.BoundsX * dScaleX), rctPage.Y + (int)Math.Round(clip.BoundsY * dScaleY),
                                 (int)Math.Round(clip.BoundsWidth * dScaleX), (int)Math.Round(clip.BoundsHeight * dScaleY));
                             // The whole clip picture is squeezed into the scaled rectangle, with
                             // the colour key applied.
@@ -106,6 +123,31 @@
             }
         }
 
+        // The largest rectangle of the page's shape that fits in iWidth x iHeight, centred. The
+        // page size gives the shape; a page without a positive size falls back on the background's.
+        private static Rectangle GetFitRectangle(Image imgBackground, int iWidth, int iHeight, CTV_Page pg)
+        {
+            double dSourceWidth = imgBackground.Width;
+            double dSourceHeight = imgBackground.Height;
+            if (pg != null && pg.Size.Width > 0 && pg.Size.Height > 0)
+            {
+                dSourceWidth = pg.Size.Width;
+                dSourceHeight = pg.Size.Height;
+            }
+            // A source without a shape cannot be fitted, so the full size is used as without the
+            // option.
+            if (dSourceWidth <= 0 || dSourceHeight <= 0)
+            {
+                return new Rectangle(0, 0, iWidth, iHeight);
+            }
+            double dScale = Math.Min(iWidth / dSourceWidth, iHeight / dSourceHeight);
+            // At least one pixel is kept each way so a very flat page still draws something, and
+            // rounding never lets the page grow past the requested size.
+            int iFitWidth = Math.Max(1, Math.Min(iWidth, (int)Math.Round(dSourceWidth * dScale)));
+            int iFitHeight = Math.Max(1, Math.Min(iHeight, (int)Math.Round(dSourceHeight * dScale)));
+            return new Rectangle((iWidth - iFitWidth) / 2, (iHeight - iFitHeight) / 2, iFitWidth, iFitHeight);
+        }
+
         // Clip ids count from 1, as in CTV_Page.GetClip; a clip is a Logos or an IGraphic (FlipBook).
         private static Bitmap GetClipImage(CTV_Page pg, int iPictureId)
         {
